A city on the world map can go out of date while it stays on screen. If the flag table arrives after the tiles, cities already shown keep the fallback flag until they happen to be drawn again. If a tile stops being a city while it is shown, its view keeps the old city's status effects and still counts as holding a captive hero. Shown cities should take their proper flags as soon as the table is set, and a view that is no longer a city should keep none of that city's state.

SetFlagHash today is a single assignment to FlagHash. The only reader in the city branch is the lookup that turns the result of GetFlag into a picture name, and that runs when a city's view is filled in. So the table matters at the moment of drawing and never afterwards. A table that comes in a moment later is stored correctly, but nothing already on screen hears about it.

The fallback makes this easy to miss. When FlagHash is null or has no entry for the id, the branch loads the picture "w4" from "worldbuild". That is a sensible stand-in, but a player cannot tell it from a real flag. The tiles and the flag table both come in through DataConver, which calls SetHash and SetFlagHash separately, and nothing in SetFlagHash requires it to come first.

Take a city with flag id 7, drawn while FlagHash is null. The lookup is skipped, strFlag is null and the view loads "w4". Then SetFlagHash receives a table that maps 7.0 to "w7". Under the present lines the field changes and the view stays on "w4" until that city is drawn again. Under the new lines the same call finds the city, looks 7.0 up in the new table and loads "w7" at once.

The second gap is in how ShowBuildList reuses a view. If BuildList already has one at the entry's position, the code goes straight to SetBuild. The city branch is where bCaptive is worked out and where SetCityStatus receives the tile's status, and a tile of another kind never enters that branch. FreeBuild does pass status 0, but a view that stays at its position is not freed, so that path does not help it.

A concrete case: the tile at x 4, y 10 has array position 5124, because CacheManager computes the position as y times nMaxArrayX plus x, with nMaxArrayX at 512. It is shown as a city with status 2 and one captive, so bCaptive is true and SetCityStatus last got 2. The tile then comes back as a resource tile. Today bCaptive stays true and the last status the view was given is still 2. With the change the view gets status 0 and bCaptive becomes false before the resource is drawn.

Pooling has a smaller version of the same fault. FreeBuild resets the status but leaves bCaptive alone, so a view that held a captive goes into BuildPool with the flag still set. If it comes out again for a tile that is not a city, the city branch does not run and the stale value survives. One routine that takes off everything belonging to a city, used by both paths, closes both holes.

I therefore want the city's state to have one place where it is put on and one where it is taken off. ShowCity takes over the body of the city branch unchanged in effect: flag part, flag picture, captive mark, then status. ClearCity is its counterpart and resets the status, the captive value and the remembered flag id. Keeping the two next to each other makes it harder to add city state to one and forget the other.

For the late table, the simplest idea is to have SetFlagHash call RefreshBuildData. I decide against that. It asks the cache for everything around the centre and fills in every view again, whatever its kind, just to change some flags. It would probably also drag the scene lookup into a call that today only stores a table. Reloading only the flag pictures of shown cities is narrower and leaves the list of shown views untouched.

That needs each shown city's flag id, because the lines that draw a city use it and then let it go. I keep it in CityFlags, keyed by array position in the same way as BuildList. A field on the view would do as well, but that means changing another class for something only this manager needs. Saving the picture name would not work, because "w4" says nothing about which id was missing.

The dictionary must match the views exactly, since SetFlagHash indexes BuildList with its keys. ShowCity stores an id under build.nPos, which is probably the same number the view is filed under, since SetBuild takes both from the cache entry. FreeBuild goes through ClearCity, which removes it, and a change of kind in place removes it too. ClearCity touches CityFlags and not BuildList, so freeing views while BuildList is being enumerated stays safe. ShowFlag modifies neither, so the loop in SetFlagHash is safe as well.

In ShowBuildList, the check belongs on the branch where a view was found, and it has to run before SetBuild. At that point build.BuildType should still describe the previous tile, as SetBuild probably overwrites it. Only a change from city to something else needs the reset. A city that stays a city goes through ShowCity and gets its current status, as it does now, so it does not flicker through status 0 first. A view fresh from GetFreeBuild is not checked, because its old type and position mean nothing.

FreeBuild keeps passing status 0 for every view and not only for cities. I could skip it when the position has no entry in CityFlags, but SetCityStatus lives in BuildData and may do more than clear effects. Keeping the call unconditional leaves that behaviour as it is. The one addition on this path is that bCaptive is false when a view reaches the pool.

Edge cases around the table follow from using one lookup for both moments. Setting a null table puts shown cities on "w4", which is what a newly drawn city would get. An id missing from a new table does the same. If no city is shown, CityFlags is empty and SetFlagHash is as cheap as before. One thing to check is whether LoadImage2 finishes out of order: if it is asynchronous, a slow "w4" could land after the right flag. Drawing a city again soon after its first draw already has that risk.

Tests should pin the flag order both ways: tiles first and table second must end on the table's picture, and table first must still work. Another should show a city with a captive and a nonzero status, replace the tile at that position with another kind, and check that bCaptive is false and the last status is 0. A third should free such a city, reuse the view elsewhere and then set a table, to prove that no entry in CityFlags outlives its city.

@@ -40,7 +40,8 @@
 
 		Hashtable GridHash;
 		/// <summary>
-		/// Keyed by double, so SetBuild casts the flag id to double before it looks it up.
+		/// Keyed by double, so ShowCity casts the flag id to double before it is looked up. Replaced
+		/// by SetFlagHash, which also brings the cities already shown up to date.
 		/// </summary>
 		Hashtable FlagHash;
 		Hashtable AllianceColor;
@@ -64,6 +65,11 @@
 		/// </summary>
 		Dictionary<int, BuildData> BuildList = new Dictionary<int, BuildData>();
 		List<BuildData> BuildPool = new List<BuildData>();
+		/// <summary>
+		/// Flag ids of the cities on show, keyed by array position like BuildList. ShowCity adds an
+		/// entry and ClearCity removes it, so every key here is also a key of BuildList.
+		/// </summary>
+		Dictionary<int, double> CityFlags = new Dictionary<int, double>();
 		Dictionary<int, BuildEffectData> EffectHash = new Dictionary<int, BuildEffectData>();
 		/// <summary>
 		/// Maps array position to its index in the refresh list; ShowBuildList reads only its keys.
@@ -118,7 +124,19 @@
 			Cachemager.ClearDataListFormServer();
 		}
 
-		public void SetFlagHash(Hashtable hash) { FlagHash = hash; }
+		/// <summary>
+		/// The table can arrive after the tiles. Cities already shown were drawn without it, so
+		/// their flags are loaded again here; no other view is touched.
+		/// </summary>
+		public void SetFlagHash(Hashtable hash)
+		{
+			FlagHash = hash;
+			foreach (KeyValuePair<int, double> pair in CityFlags)
+			{
+				ShowFlag(BuildList[pair.Key], pair.Value);
+			}
+		}
+
 		public void InitAlliance_color(Hashtable hash) { AllianceColor = hash; }
 		public void RefreshMiniMap(Hashtable hash) { MiniMapHash = hash; }
 
@@ -234,6 +252,12 @@
 					build = GetFreeBuild();
 					BuildList.Add(list[i].nArrayPos, build);
 				}
+				else if (build.BuildType == WorldBuildType.Type_City && list[i].BuildType != WorldBuildType.Type_City)
+				{
+					// The tile was a city until now and its view stays in place, so FreeBuild does
+					// not clean it. This must come before SetBuild overwrites the old type.
+					ClearCity(build);
+				}
 				SetBuild(build, list[i]);
 			}
 		}
@@ -260,8 +284,8 @@
 
 		void FreeBuild(BuildData build)
 		{
-			// Status 0 goes to SetCityStatus and every part is hidden before the view is pooled.
-			build.SetCityStatus(0, CityEffectPre, BuildRoot, this);
+			// The city state is taken off and every part is hidden before the view is pooled.
+			ClearCity(build);
 			HideParts(build);
 			build.SetAct(build.BuildObj.transform.localPosition, -3000);
 			BuildPool.Add(build);
@@ -322,14 +346,7 @@
 			switch (data.BuildType)
 			{
 				case WorldBuildType.Type_City:
-					ExternFunction.SetAct(build.flagTrans, -10);
-					// A missing FlagHash or a missing flag falls back to the picture "w4".
-					string strFlag = FlagHash != null ? FlagHash[(double)data.GetFlag()] as string : null;
-					imagemager.LoadImage2("worldbuild", strFlag ?? "w4", build.flag);
-					Hashtable captive = data.GetCaptive();
-					build.bCaptive = captive != null && captive.Count > 0;
-					ExternFunction.SetAct(build.HeroCaptiveBg.transform, build.bCaptive ? -10 : -3000);
-					build.SetCityStatus(data.GetCityStatus(), CityEffectPre, BuildRoot, this);
+					ShowCity(build, data);
 					break;
 				case WorldBuildType.Type_Res:
 					ExternFunction.SetAct(build.resNameBg.transform, -10);
@@ -351,6 +368,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts on everything that only a city has: flag, captive mark and status effects. Whatever
+		/// is added here and outlives HideParts has to be taken off again in ClearCity.
+		/// </summary>
+		void ShowCity(BuildData build, MapBaseCacheData data)
+		{
+			// The id is kept so that SetFlagHash can look it up again in a later table.
+			double dFlag = (double)data.GetFlag();
+			CityFlags[build.nPos] = dFlag;
+			ExternFunction.SetAct(build.flagTrans, -10);
+			ShowFlag(build, dFlag);
+			Hashtable captive = data.GetCaptive();
+			build.bCaptive = captive != null && captive.Count > 0;
+			ExternFunction.SetAct(build.HeroCaptiveBg.transform, build.bCaptive ? -10 : -3000);
+			build.SetCityStatus(data.GetCityStatus(), CityEffectPre, BuildRoot, this);
+		}
+
+		/// <summary>
+		/// The counterpart of ShowCity, for a view that is freed or whose tile is no longer a city.
+		/// The view must still have the position it was shown at. It does no harm to a view that
+		/// was not a city.
+		/// </summary>
+		void ClearCity(BuildData build)
+		{
+			CityFlags.Remove(build.nPos);
+			build.SetCityStatus(0, CityEffectPre, BuildRoot, this);
+			build.bCaptive = false;
+		}
+
+		void ShowFlag(BuildData build, double dFlag)
+		{
+			// A missing FlagHash or a missing flag falls back to the picture "w4".
+			string strFlag = FlagHash != null ? FlagHash[dFlag] as string : null;
+			imagemager.LoadImage2("worldbuild", strFlag ?? "w4", build.flag);
+		}
+
 		//屏幕坐标转为地图格子坐标
 		void ScreenToPos(Vector2 vScreen, out int nX, out int nY)
 		{
